Players cannot run the game at anything but normal speed and keep it that way: whenever the app regains focus, the platform object puts the time scale back to 1. We want a supported game speed setting, from a quarter of normal up to four times normal, with values outside that range refused. The chosen speed must come back after a focus loss, and changing it while the game is halted must not set it running. It should go back to normal on logout. Callers should be able to ask for the current speed and whether the game is halted. Anyone who never picks a speed must see no difference.

The header says this component controls game speed, but the only thing it does about speed is in Pause. With focusStatus true it writes 1 to Time.timeScale, and with false it writes 0. There is no notion of a speed that the player or the game has chosen. The class can stop the game and start it at normal pace, and nothing in between or above.

That becomes a real obstacle as soon as someone wants a double-speed battle or a slow-motion scene. They can write Time.timeScale themselves, say to 2, and it works until the app loses focus. Pause(false) sets 0 and Pause(true) sets 1, so the 2 is gone without any sign. The cause is that Pause treats 1 as the value to return to, when it is only the default value.

One remedy is to have Pause remember Time.timeScale before zeroing it and put that back later. I decide against it. If Pause(false) arrives twice in a row, the second call would save 0 and the game would never restart. It would also pick up whatever some other script had left there at that moment. A speed that is stated explicitly and stored apart from the paused state has neither problem.

So I keep two facts, gameSpeed_ and isPaused_, and derive the engine value from them in a single private method, ApplyTimeScale. It writes 0 when paused and the chosen speed otherwise. Pause then only records the focus state and applies. Repeated calls in either direction are harmless, because neither one touches the stored speed.

Take an example. Today, with the scale at 2, Pause(false) gives 0 and Pause(true) gives 1. With the new code, SetGameSpeed(2f) stores 2 and writes 2, Pause(false) writes 0, and Pause(true) writes 2 again. For a game that never calls SetGameSpeed, gameSpeed_ stays at 1, so Pause(false) and Pause(true) still write 0 and 1 exactly as they do now.

Changing the speed during a halt needs care. If SetGameSpeed wrote straight to Time.timeScale, a call made while focus is lost would start the game behind the player's back. Going through ApplyTimeScale avoids that. After Pause(false), SetGameSpeed(3f) leaves the scale at 0 and GetGameSpeed reports 3, and the next Pause(true) brings the scale to 3.

The range is 0.25 to 4, both ends allowed. Zero is excluded on purpose, because a speed of zero would be a second way to pause that IsPaused knows nothing about, and regaining focus would not undo it. I prefer refusing to clamping: a caller asking for 10 and silently getting 4 would show the wrong figure on its button. The method returns false and logs an error, and the earlier speed stays in force.

I write the check as a negated "inside the range" test and not as two "outside" tests. Every less-than or greater-than comparison with NaN is false, so the plain form "below the minimum or above the maximum" would let NaN through, and it would then reach Time.timeScale. The negated form refuses it along with negatives and infinity. The limits are public constants so that a settings screen can use the same numbers.

Logout should drop the chosen speed, since it belongs to whoever was playing. The header notes that SwitchAccount relies on Logout, so resetting there covers an account switch too, and SwitchAccountStateAction goes through SwitchAccount. I put the reset after ClearSession, so clearing the session still comes first and the login that follows starts from a cleared session as before.

The reset must not disturb games that never chose a speed. Another script may hold the scale at some value of its own while a logout happens, and today Logout writes nothing to it. ResetGameSpeed therefore returns at once when the stored speed is already normal. The exact float comparison is safe, because the normal speed is always the literal 1 or a value a caller passed in, never the outcome of arithmetic.

Awake has a case of its own. It logs an error when an instance already exists, yet the new component takes over. Without further care the newcomer would believe the speed is 1 and the game unpaused, while Time.timeScale might still be 2 or 0. Copying both fields from the instance being replaced keeps the record and the engine in agreement. The private fields are reachable because it is the same class.

The other way for the two to drift apart is destruction. Time.timeScale is global and outlives the component, so a destroyed platform at double speed would leave the game fast with nobody remembering why. OnDestroy resets the speed, but only if this component is still the registered one; a replaced one must not undo the speed its successor took over. If the game is paused at that moment the scale stays at 0, which is what happens now.

I leave Time.fixedDeltaTime alone. At higher speeds the engine runs more physics steps per real second, but each step covers the same game time, so the simulation behaves alike at every speed. Slow motion may look a little coarse at 0.25, and that can be tuned later if it matters. Code elsewhere that writes Time.timeScale directly will still compete with this setting, as it does with Pause today; whether any exists has to be checked before a speed button goes in.

A test should first pin the default: Pause(false) then Pause(true) gives 0 then 1. Next it should set 2, lose and regain focus, and expect 2; then set 3 while halted and expect 0 until focus returns. It should check that 0.25 and 4 are accepted and that 0, 5 and NaN return false with the old speed kept. Finally, Logout after a speed of 2 should give 1, and Logout without a chosen speed should leave a scale set from outside untouched.

@@ -4,6 +4,8 @@
  * controls game speed and screen sleep. The instance is registered in Awake, so GetInstance
  * returns null until the component has woken. Login reads PlatformMetaData and SessionManager to
  * choose its route, and SwitchAccount relies on Logout clearing the session before Login runs.
+ * A speed chosen with SetGameSpeed is kept while Pause halts the game and comes back with focus;
+ * Logout returns it to normal.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,17 @@
 	private static GamePlatform instance_ = null;
 	private bool isInitSDK_ = false;
 
+	// Limits for SetGameSpeed, both allowed. Zero is left out on purpose: halting the game is
+	// the job of Pause.
+	public const float MIN_GAME_SPEED = 0.25f;
+	public const float MAX_GAME_SPEED = 4f;
+	private const float NORMAL_GAME_SPEED = 1f;
+
+	// The speed the game runs at while it has focus, and whether Pause has halted it. Together
+	// they decide Time.timeScale, see ApplyTimeScale.
+	private float gameSpeed_ = NORMAL_GAME_SPEED;
+	private bool isPaused_ = false;
+
 	void Awake()
 	{
 		// A second Awake logs an error but still replaces the stored instance, so the most
@@ -22,6 +35,10 @@
 		if (instance_)
 		{
 			Debug.LogError("Constructor twice!!!");
+
+			// Time.timeScale is global, so the new instance takes over the state behind it.
+			gameSpeed_ = instance_.gameSpeed_;
+			isPaused_ = instance_.isPaused_;
 		}
 
 		instance_ = this;
@@ -30,6 +47,16 @@
 	public static GamePlatform GetInstance()
 	{
 		return instance_;
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives this component, so a chosen speed must not stay behind. An
+		// instance that was replaced leaves the speed to its successor.
+		if (instance_ == this)
+		{
+			ResetGameSpeed();
+		}
 	}
 
 	public void Init()
@@ -84,6 +111,9 @@
 	public void Logout()
 	{
 		SessionManager.GetInstance().ClearSession();
+
+		// The chosen speed belongs to the player who is leaving.
+		ResetGameSpeed();
 	}
 
 	public void SwitchAccount()
@@ -133,16 +163,54 @@
 
     public void Pause(bool focusStatus)
     {
-        if (focusStatus)
-        {
-            // While focus is lost, a time scale of 0 halts time-scaled updates such as physics and
-            // Time.deltaTime; 1 restores normal speed.
-            Time.timeScale = 1;
-        }
-        else
-        {
-            Time.timeScale = 0;
-        }
+        isPaused_ = !focusStatus;
+        ApplyTimeScale();
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused_;
+    }
+
+    // Sets the speed the game runs at while it has focus. Returns false and keeps the earlier
+    // speed if the value is out of range. While the game is halted the new speed is only stored.
+    public bool SetGameSpeed(float speed)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(speed >= MIN_GAME_SPEED && speed <= MAX_GAME_SPEED))
+        {
+            Debug.LogError("Game speed out of range: " + speed);
+            return false;
+        }
+
+        gameSpeed_ = speed;
+        ApplyTimeScale();
+        return true;
+    }
+
+    // The chosen speed, also while the game is halted.
+    public float GetGameSpeed()
+    {
+        return gameSpeed_;
+    }
+
+    private void ResetGameSpeed()
+    {
+        // Without a chosen speed, Time.timeScale is left as it is.
+        if (gameSpeed_ == NORMAL_GAME_SPEED)
+        {
+            return;
+        }
+
+        gameSpeed_ = NORMAL_GAME_SPEED;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        // While focus is lost, a time scale of 0 halts time-scaled updates such as physics and
+        // Time.deltaTime; otherwise the game runs at the chosen speed.
+        Time.timeScale = isPaused_ ? 0 : gameSpeed_;
     }
 
 	public void CheckUpdate(Int32 nFlag)
